A component build job keeps only a private yes/no flag about its own build: whether it has started. Once a root job's back-end compile finishes, the job deliberately stays unfinished until the final build step. During that time nothing on it distinguishes "still compiling" from "compiled, waiting for the last step". Code that holds a job should be able to read how far its component's build has got, and specialised jobs should be told when that changes, once per step and never backwards. Restored jobs begin as not started. When jobs ignore events, spawn children or finish must stay as it is.

The only thing this class remembers about its own build is `_shouldIgnoreEvent`. It starts as true, `HandleBuildEventStartedForCurrentItem` sets it to false, and both `SpawnChildJobIfNecessary` and `HandleJobFinishedEvent` return early while it is true. That is enough to discard progress events that arrive too soon, but it is a private detail phrased as an instruction to the class itself. Nobody outside the class can ask it anything.

The gap matters most for root jobs. When the back-end compile of the job's own component finishes, the root branch deliberately does not mark the job as finished, because its comment says that `HandleJobFinishedEvent` will be called again for the final build step. That decision is right, but the class recognises a meaningful moment and then drops the information. A root job that is still compiling and a root job that has compiled hold exactly the same state here.

The missing concept is therefore a position in the build, and the existing flag is already a two-valued version of it. I replace the flag with an enum, `ComponentBuildPhase`, with the values `NotStarted`, `Building` and `BackEndCompileFinished`. The old true corresponds to `NotStarted`, and the old false covers the other two values. A public read-only property, `CurrentBuildPhase`, exposes it.

I considered keeping `_shouldIgnoreEvent` and adding a second boolean for the finished compile. Two booleans allow four combinations, and one of them, compiled but still ignoring events, makes no sense. One field with three ordered values rules that out, and the two early returns become comparisons with `NotStarted` that read as the reason for ignoring the event.

Reading a property is not enough for a specialised job that wants to act at the moment of change, because it would have to override the event handlers and repeat the test for the right task and component. So I also add a protected virtual method, `OnBuildPhaseChanged`, which receives the previous phase. `ApplicationJob` and `GllJob` both derive from this class. The new method is virtual with an empty body, not abstract, so both still compile and behave as they do today without overriding anything.

All changes to the field go through one private method, `AdvanceBuildPhase`. It returns when the requested phase is not later than the current one. Otherwise it stores the new phase and then calls `OnBuildPhaseChanged`. Storing first means that an override reading `CurrentBuildPhase` gets the new value, while the argument tells it where the job came from.

The guard is there because the present flag tolerates repetition. Setting `_shouldIgnoreEvent` to false a second time has no effect, whereas assigning `Building` blindly on a second start event would pull a compiled job backwards. Whether the base class ever delivers a start twice for one item still has to be checked, but the phase should not depend on the answer. With the guard, each phase is announced at most once per instance.

Take a root job that receives its start event, then the finish of its own back-end compile, then another start event. Under the present lines `_shouldIgnoreEvent` goes from true to false and stays false through the other two events, so the compile leaves no trace. Under the new lines the phase goes from `NotStarted` to `Building`, then to `BackEndCompileFinished`, and the last event changes nothing. `OnBuildPhaseChanged` runs twice, with `NotStarted` and then `Building` as the previous phase.

Now take a finish event that arrives before the job's own start. Today `_shouldIgnoreEvent` is true, so `HandleJobFinishedEvent` returns at once. With the enum the phase is `NotStarted`, so the same early return is taken and no notification is raised. The same equivalence holds for `SpawnChildJobIfNecessary`, so the set of ignored events does not change.

Order matters in the start handler. The flag is cleared before the base call on purpose, so that events raised during that call are already accepted. I keep the phase change in the same position. Delaying the notification until after the base call looks tidier, but if a compile finish were handled inside that call, an override would hear about the later phase first. The consequence is that an override is told about `Building` before the base class has processed the start, so the method's documentation says so.

The compile phase advances inside the `IsEventForOriginalItem` branch, which is reached only when the task description equals `CompilerServiceHelper.BackEndCompileActivityName`. A finish event for some other component therefore does not move this job's phase. I place the call ahead of the `IsRootJob` test, so root and child jobs both record that their compile has ended, and I leave the decision about marking a job as finished exactly where it is.

The third value is called `BackEndCompileFinished` and not something like `Succeeded`, because the code here looks only at which task finished and for which component. It inspects no result, so a failed or cancelled compile probably arrives through the same event. I also avoid a separate value for the completed final step. This class only knows that such a step follows for root jobs, and claiming to track its end would promise more than the handler observes.

Jobs created from a serialized version need a word of their own. That constructor receives a `JobState`, but the phase follows only events that the instance itself handles, exactly as the flag does now. Deriving a phase from `jobState` would alter which events a restored job ignores, and that behaviour has to stay put. So a restored job starts at `NotStarted` whatever its saved state says. Since a reader of the property could easily expect otherwise, I state it in the remarks on that constructor.

Tests should use a small derived job that records each `OnBuildPhaseChanged` call together with `CurrentBuildPhase`. They should pin down that a new job and a restored job both begin at `NotStarted`, that an early finish event leaves them there, and that a start followed by the job's own compile finish gives two notifications in order. A repeated start afterwards should give none, and another component's compile finish should leave the phase alone. A root job that reaches `BackEndCompileFinished` should still not be marked as finished by that event.

@@ -5,6 +5,32 @@
 
 namespace NationalInstruments.ComponentEditor.Design
 {
+    /// <summary>
+    /// Describes how far the build of a <see cref="ComponentBuildQueueJob" />'s own component has got.
+    /// </summary>
+    /// <remarks>
+    /// The values are declared in the order in which a build reaches them. A job only ever moves to
+    /// a later value.
+    /// </remarks>
+    public enum ComponentBuildPhase
+    {
+        /// <summary>
+        /// The job has not seen its own build start yet. Progress events are ignored until it does.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The build has started, and the component's back-end compile has not finished.
+        /// </summary>
+        Building,
+
+        /// <summary>
+        /// The component's back-end compile has finished, whether or not it succeeded. A root job
+        /// still has its final build step ahead of it.
+        /// </summary>
+        BackEndCompileFinished
+    }
+
     /// <summary>
     /// Represents integration-specific work that should be done after a component is built from the
     /// component editor.
@@ -12,10 +38,10 @@
     public abstract class ComponentBuildQueueJob : BuildQueueJobBase
     {
         /// <summary>
-        /// Starts true, so progress events that arrive before this item's own build has started are
-        /// ignored. HandleBuildEventStartedForCurrentItem clears it, and nothing sets it back.
-        /// </summary>
-        private bool _shouldIgnoreEvent = true;
+        /// Starts as NotStarted, so progress events that arrive before this item's own build has
+        /// started are ignored. Only AdvanceBuildPhase changes it, and it never moves back.
+        /// </summary>
+        private ComponentBuildPhase _buildPhase = ComponentBuildPhase.NotStarted;
 
         /// <summary>
         /// Creates a new instance of <see cref="ComponentBuildQueueJob" />.
@@ -42,6 +68,11 @@
         /// <summary>
         /// Creates a new instance of <see cref="ComponentBuildQueueJob" /> from a serialized version.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CurrentBuildPhase" /> starts at <see cref="ComponentBuildPhase.NotStarted" />
+        /// whatever <paramref name="jobState" /> says, because it only follows the progress events
+        /// that this instance handles itself.
+        /// </remarks>
         /// <param name="buildQueueJobId">The id of the <see cref="BuildQueueJobId" /> of the component's build request.</param>
         /// <param name="hasChild">
         /// True if the serialized component being built has child components to be
@@ -81,6 +112,15 @@
         }
 
         /// <summary>
+        /// Gets how far the build of this job's own component has got. Builds of child components
+        /// do not affect it.
+        /// </summary>
+        public ComponentBuildPhase CurrentBuildPhase
+        {
+            get { return _buildPhase; }
+        }
+
+        /// <summary>
         /// Gets called when a build request for the component associated with the current instance of
         /// <see cref="ComponentBuildQueueJob" /> has started.
         /// </summary>
@@ -88,10 +128,41 @@
         protected override void HandleBuildEventStartedForCurrentItem(
             ProgressToken.ProgressTokenEventArgs progressTokenEventArgs)
         {
-            // Cleared before the base call, so events handled from here on, including any raised
-            // during the base call, are no longer ignored.
-            _shouldIgnoreEvent = false;
+            // The phase advances before the base call, so events handled from here on, including
+            // any raised during the base call, are no longer ignored.
+            AdvanceBuildPhase(ComponentBuildPhase.Building);
             base.HandleBuildEventStartedForCurrentItem(progressTokenEventArgs);
+        }
+
+        /// <summary>
+        /// Gets called when <see cref="CurrentBuildPhase" /> has moved to a later phase. Does nothing
+        /// by default.
+        /// </summary>
+        /// <param name="previousPhase">The phase that the job has just left.</param>
+        /// <remarks>
+        /// This is called at most once for each phase, and <see cref="CurrentBuildPhase" /> already
+        /// returns the new phase. The change to <see cref="ComponentBuildPhase.Building" /> is
+        /// reported before the base class handles the start of the build.
+        /// </remarks>
+        protected virtual void OnBuildPhaseChanged(ComponentBuildPhase previousPhase)
+        {
+        }
+
+        /// <summary>
+        /// Moves the job to the given phase and reports the change.
+        /// </summary>
+        /// <param name="nextPhase">The phase that the build has reached.</param>
+        private void AdvanceBuildPhase(ComponentBuildPhase nextPhase)
+        {
+            // A repeated event must neither move the job back nor report the same phase twice.
+            if (nextPhase <= _buildPhase)
+            {
+                return;
+            }
+
+            ComponentBuildPhase previousPhase = _buildPhase;
+            _buildPhase = nextPhase;
+            OnBuildPhaseChanged(previousPhase);
         }
 
         /// <summary>
@@ -107,7 +178,7 @@
         {
             // This serves to ignore the parent build request for the component that's
             // about to be built from the component editor.
-            if (_shouldIgnoreEvent)
+            if (_buildPhase == ComponentBuildPhase.NotStarted)
             {
                 return;
             }
@@ -123,7 +194,7 @@
         protected override void HandleJobFinishedEvent(ExtendedQualifiedName extendedQualifiedNameOfCurrentTaskId, ProgressToken.TaskId currentTaskId)
         {
             // See the comments for SpawnChildJobIfNecessary. This serves to ignore the original build item.
-            if (_shouldIgnoreEvent)
+            if (_buildPhase == ComponentBuildPhase.NotStarted)
             {
                 return;
             }
@@ -136,6 +207,10 @@
                 // Separates events for this job's own component from events for other components.
                 if (IsEventForOriginalItem(extendedQualifiedNameOfCurrentTaskId))
                 {
+                    // Recorded for root and child jobs alike. For a root job this is the only sign
+                    // that the compile is over, since the job isn't marked finished below.
+                    AdvanceBuildPhase(ComponentBuildPhase.BackEndCompileFinished);
+
                     if (BuildQueueJobId.IsRootJob(BuildQueueJobId))
                     {
                         // Don't mark the event as finished here for a root build item, since
